The animation controls in the units editor have a slider for moving through the clip, but the scene gives it no track, no handle and no size of its own. There is nothing to see or grab, and no way to tell where the current position falls in relation to the event timeline. Give the slider a visible track, a fill up to the current position and a handle that can be dragged. It should be exactly as wide as the timeline and sit directly beneath it, so that the handle lines up with the events above and covers neither them nor the bound labels.

The controls get their slider from a bare Add of a Slider component, and the only thing the scene does with it afterwards is hook onValueChanged to SetAnimationPosition. Nothing assigns fillRect or handleRect, no graphic is attached, and no size is set. Unity's Slider draws nothing by itself. It also measures a drag against the parent of its handle or fill rect, and with neither assigned it has nothing to measure against, so a press leaves the value alone. Unless Add does something special for sliders, which I doubt for a generic helper, scrubbing with the mouse cannot work in this scene.

The timeline is the natural reference. It is set to 600 by 20, and the lower and upper marks are placed at its rect's xMin and xMax. With a centred pivot that is -300 and 300. A slider of any other width would put its handle at a place that disagrees with those marks, so the two widths must be one value. I move the size into a TimelineSize field that both the timeline and the slider read, instead of writing 600 a second time. The timeline keeps the size it has today.

For the parts I use what the scene already relies on: Node with an Image type, and Stretch to fill the parent. Track, fill and handle are direct children of the slider object. Unity's stock slider puts the handle in an inset sliding area so that it never hangs over the end, but that would shorten its travel and shift it against the timeline. Parenting it straight to the slider makes its centre run the full width, which is what lining up with events requires. The cost is that half the handle, 4 units, overhangs at each end, and I accept that.

Vertical placement needs a decision too. Laying the slider over the timeline would be the most literal alignment, but the labels are created before the slider and would be painted over at the ends, while the events node comes later and its marks would probably intercept presses meant for the handle. Changing sibling order only trades one of these for the other. Putting the slider one timeline height lower, at y -20, avoids both and keeps the horizontal match. How the label and button helpers size their objects still has to be checked on screen, since a tall label could reach into that row.

Take a slider at its default range of 0 to 1 with a value of 0.25. Under the present lines the value is held but nothing shows it, and pressing elsewhere does not change it. With the new parts the fill covers the first 150 units, and the handle's centre is at x -150, directly under the point a quarter of the way along the timeline. At value 1 the handle's centre is at 300, under the upper mark. The slider positions by normalized value, so a range set elsewhere to match a clip's length gives the same alignment.

Order matters in two small ways. The handle is stretched first and then given a sizeDelta of 8 by 0; once it becomes handleRect, the slider collapses its horizontal anchors to the value, which leaves a bar 8 wide at the track's full height. Assigning the rects updates visuals without raising onValueChanged, and the listener is still added after the slider is returned, so building the scene triggers no extra SetAnimationPosition call.

I also point targetGraphic at the handle, so the hover and press tint falls on the thing being grabbed. The object name "slider", its parent and the _slider assignment all remain, so AnimationControls receives the same component type in the same place. It probably only reads and writes the value and range; if it moves the slider's transform itself, that would need checking.

A test should build the scene and assert that fillRect and handleRect are set, that the slider's width equals the timeline's, and that at the minimum and maximum values the handle's horizontal position matches the lower and upper marks. A simulated press halfway along the track should then set the normalized value to about 0.5, which pins down the dragging as well as the looks.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class UnitsEditorScene
 {
+    // Shared by the timeline and the slider under it, so that the handle lines up with the events.
+    static readonly Vector2 TimelineSize = new Vector2(600, 20);
+    static readonly Color TrackColor = new Color(0.25f, 0.25f, 0.25f);
+    const float HandleWidth = 8;
+
     [RuntimeInitializeOnLoadMethod]
     static void Register()
     {
@@ -49,14 +54,14 @@
         var controls = panel._controls = Add<AnimationControls>("controls", panel.transform);
         controls._lowerBound = Label("lower", controls.transform);
         controls._upperBound = Label("upper", controls.transform);
-        controls._slider = Add<Slider>("slider", controls.transform);
+        controls._slider = TimelineSlider(controls.transform);
         controls._slider.onValueChanged.AddListener(value => controls.SetAnimationPosition());
         controls._playbackIcon = Button("play", controls.transform, controls.Play).image;
         controls._repeatIcon = Button("repeat", controls.transform, controls.Repeat).image;
         Button("addEvent", controls.transform, controls.OnCreateEvent);
         var events = Node("events", controls.transform);
         var timeline = (RectTransform)events.transform;
-        timeline.sizeDelta = new Vector2(600, 20);
+        timeline.sizeDelta = TimelineSize;
         // The lower and upper marks stand at the timeline's two ends.
         controls._lowerBound.transform.localPosition = new Vector3(timeline.rect.xMin, 0, 0);
         controls._upperBound.transform.localPosition = new Vector3(timeline.rect.xMax, 0, 0);
@@ -69,4 +74,34 @@
         Stretch(blocker);
         modals.GetComponent<Modals>()._inputBlocker = blocker;
     }
+
+    /// <summary>
+    /// Makes the slider that moves through the clip: a track as wide as the timeline, a fill up to the
+    /// current position and a handle. It lies right under the timeline, clear of the events and the marks.
+    /// </summary>
+    static Slider TimelineSlider(Transform parent)
+    {
+        var slider = Add<Slider>("slider", parent);
+        var rect = (RectTransform)slider.transform;
+        rect.sizeDelta = TimelineSize;
+        rect.localPosition = new Vector3(0, -TimelineSize.y, 0);
+
+        SliderPart("track", slider, TrackColor);
+        slider.fillRect = SliderPart("fill", slider, Color.gray).rectTransform;
+        var handle = SliderPart("handle", slider, Color.white);
+        // The slider drives the handle's anchors along the track; only the width is its own.
+        handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        return slider;
+    }
+
+    static Image SliderPart(string name, Slider slider, Color color)
+    {
+        var part = Node(name, slider.transform, typeof(Image));
+        Stretch(part);
+        var image = part.GetComponent<Image>();
+        image.color = color;
+        return image;
+    }
 }
